Each company row has an IsDefault flag, but nothing keeps it to one row. Saving a company with IsDefault set leaves any earlier default flagged as well, so two or more companies can claim to be the default. There is also no direct way to ask which company is the default, or to make an existing company the default without resending its whole record. Saving a default company should take the flag off every other row, and a failed save should not leave the table with no default. Callers also need both of those missing operations.

AddRecord and UpdateRecord both send Utility.GetBool(_rec.IsDefault) straight into the IsDefault column, one statement each. Neither method looks at the other rows. With company A at Id 1 flagged default and company B at Id 2 not flagged, an UpdateRecord for B with IsDefault true runs one UPDATE against ID 2, returns "1 Record Updated" with Success true, and leaves A flagged too. After that, GetRecordList gives two profiles whose IsDefault both read as true through ReadRecord. Anything that picks "the default company" then gets whichever row it sees first.

The read side has the matching gap. GetRecord and GetRecordByName both need a key that a caller would have to know already. The only other path is GetRecordList, which returns every company ordered by CompanyName and leaves each caller to search for the flag.

I want to enforce the rule in this class, because every write to the table goes through it. The rule is that at most one row carries IsDefault after any save. I also want two small entry points: one returns the default company, and one makes an existing company the default by id. Making a company the default has to clear the flag everywhere else in the same unit of work. Otherwise a failure halfway through can leave no default at all, or two.

That calls for a transaction. Every method already opens its own OleDbConnection and closes it in finally. So I begin an OleDbTransaction right after the open and attach it to the command. On the success path I commit and then null the variable. The catch rolls back whatever is still pending, before it fills in Success and Message as it already does. Setting the variable to null after the commit means that rollback never runs against a finished transaction. A small static helper does the rollback and logs a failed rollback through the existing logger, so the original exception still reaches the response. The transaction variable is declared next to the connection, outside the try, so the catch can see it.

The clearing statement is the same for all three writers, so it goes into one static helper beside ReadRecord. It takes the open connection, the transaction, and an optional id to exclude. With no id it sets IsDefault false on every row. With an id it adds WHERE Id<>? to spare that row. It uses question marks, as the insert comment asks for OleDb. The false value goes through Utility.GetBool, the same call the insert already uses for that column. The stored representation then matches what AddRecord writes, whatever the column type is. I assume IsDefault on the profile is a bool, which the existing Utility.GetBool(_rec.IsDefault) parameter suggests, but that still needs checking.

Order matters differently in the two writers. In AddRecord the new Id comes from the table and is not known before the insert. So when the incoming record is flagged default, I clear every row first and then insert. In UpdateRecord I clear only after the UPDATE reports rowCount greater than 0, excluding _rec.Id passed as a string, just as the existing Id parameter is. An update for an id that does not exist must not strip the flag from the real default.

For example, UpdateRecord with Id 99, IsDefault true and no such row gets a count of 0. It still answers "Record not found" with Success unchanged, and A keeps its flag. For B at Id 2, the UPDATE hits one row and the clearing statement unflags A. The response is still "1 Record Updated" with Success true, because the clearing count is not reported.

In AddRecord the commit sits inside the rowCount >= 0 branch, next to "Record Inserted". The negative-count branch still sets Data to "Error", and it now also rolls back. That branch otherwise could commit a clearing without a matching insert. The comment on ExecuteNonQuery says a failed insert throws into the catch. That stays true, and the catch now also undoes any clearing done before the insert.

In UpdateRecord a count of 0 or below commits nothing. The explicit rollback after the if chain covers that, and a committed transaction has already been nulled. A record saved with IsDefault false never touches the other rows, so existing callers that save ordinary companies see exactly what they see today.

The new read method for the default follows GetRecord in shape. It returns a list of zero or one profiles, sets Success only when one is found, and logs in its catch like GetRecord rather than filling Errors like GetRecordList. I thought about filtering with WHERE IsDefault=?, but that ties the query to how the column stores true and false. ReadRecord already converts it with Utility.GetBool. So the method selects everything ordered by CompanyName, converts rows through ReadRecord, and stops at the first one whose flag reads true. If old data still has several flagged rows, the alphabetically first one wins, which is a stable answer until the next default save tidies the table. A conversion failure in a row before the default still aborts the call, the same as in the other read methods.

The set-default method takes a string id, like GetRecord and DeleteRecord. Inside one transaction it first sets IsDefault true on that id. Only if that touched a row does it clear every other row and commit, reporting "Default Set 1" with Success true for a single match. A count of 0 gives "Record not found" and a negative count gives "Error". Both roll back, so asking for an id that does not exist leaves the current default alone. Any exception rolls back and logs the same way as DeleteRecord.

I considered clearing the flag in a separate call before each save, without a transaction. That is what a caller could do today with two UpdateRecord calls, and it is exactly the sequence that can fail in the middle. I also considered moving the rule into the helper that calls this class. But other code reaching CompanyComponent directly would slip past it, so the table-owning class is the right place.

Deleting the default company is not changed. DeleteRecord still removes the row, and afterwards the default lookup returns an empty list with Success unset. That is consistent with how a missing id already behaves, and picking a replacement is a business decision I do not want to make silently here.

The header comment says each method runs one SQL command, that there are three read methods, and it says nothing about the flag. It becomes false, so I reword it. The opening comments of AddRecord and UpdateRecord also get a sentence each about clearing the previous default.

Tests should pin several cases. Adding a default company leaves exactly one flagged row. Updating a second company to default unflags the first. Updating a missing id with IsDefault true leaves the old default flagged and returns "Record not found". Setting the default by a missing id changes nothing. The default lookup returns the single flagged company, or an empty list with Success unset when none is flagged. A save with IsDefault false must leave other rows' flags untouched.

@@ -2,10 +2,12 @@
  * Reads and writes company profile rows in one database table through OleDb, and wraps each
  * outcome in an ApiResponse instead of letting exceptions escape. Every public method follows the
  * same path: create a new response, open a fresh connection from the connection string the
- * constructor loaded, run one SQL command, and close the connection in a finally block. Row values
- * travel as command parameters, and the table name is formatted in from a constant. The three read
+ * constructor loaded, run its SQL, and close the connection in a finally block. Row values
+ * travel as command parameters, and the table name is formatted in from a constant. The four read
  * methods share ReadRecord to turn each DataRow into a CompanyProfile. Insert, update and delete
- * report the affected row count as text in Data.
+ * report the affected row count as text in Data. At most one company keeps IsDefault: saving a
+ * default company, or naming one through SetDefaultRecord, clears the flag on every other row in
+ * the same transaction, so a failure leaves the previous default untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,61 @@
         }
 
 
+        // Get Default Record
+        public BRIROREN.Common.Interface.ApiResponse GetDefaultRecord()
+        {
+            // Returns the company flagged IsDefault as a list of zero or one profiles, in the same
+            // shape as GetRecord. If several rows still carry the flag, the first by CompanyName wins.
+            Resp = new BRIROREN.Common.Interface.ApiResponse();
+
+            OleDbConnection objConnection = new OleDbConnection(ConnStr);
+
+            try
+            {
+                OleDbCommand objCommand = objConnection.CreateCommand();
+                objConnection.Open();
+                // The flag is tested after ReadRecord has converted it, so the query does not
+                // depend on how the column stores true and false.
+                var sql = String.Format("SELECT * FROM {0} ORDER BY CompanyName ASC", TableName);
+                objCommand.CommandText = sql;
+                objCommand.Connection = objConnection;
+
+                DataTable dt = new DataTable();
+                OleDbDataAdapter da = new OleDbDataAdapter();
+                da.SelectCommand = objCommand;
+                da.Fill(dt);
+
+                var recList = new List<BRIROREN.Common.Interface.CompanyProfile>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    var rec = ReadRecord(row);
+                    if (Utility.GetBool(rec.IsDefault))
+                    {
+                        recList.Add(rec);
+                        break;
+                    }
+                }
+
+                Resp.Data = recList;
+                if (recList.Count > 0)
+                    Resp.Success = true;
+
+            }
+            catch (Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (objConnection.State != System.Data.ConnectionState.Closed)
+                    objConnection.Close();
+            }
+
+            return Resp;
+        }
+
         // Get a record from recordset
         static BRIROREN.Common.Interface.CompanyProfile ReadRecord(DataRow row)
         {
@@ -251,16 +308,53 @@
             return rec;
         }
 
+        // Clear the default flag on every row, or on every row except one
+        static int ClearDefaultFlag(OleDbConnection objConnection, OleDbTransaction objTransaction, string _exceptId)
+        {
+            // Runs inside the caller's transaction, so the clearing and the write that makes the
+            // new default are committed or rolled back together.
+            OleDbCommand objCommand = objConnection.CreateCommand();
+            objCommand.Transaction = objTransaction;
+            if (String.IsNullOrEmpty(_exceptId))
+            {
+                objCommand.CommandText = String.Format("UPDATE {0} SET IsDefault=?", TableName);
+                objCommand.Parameters.AddWithValue("@IsDefault", Utility.GetBool(false));
+            }
+            else
+            {
+                objCommand.CommandText = String.Format("UPDATE {0} SET IsDefault=? WHERE Id<>?", TableName);
+                objCommand.Parameters.AddWithValue("@IsDefault", Utility.GetBool(false));
+                objCommand.Parameters.AddWithValue("@Id", _exceptId);
+            }
+
+            return objCommand.ExecuteNonQuery();
+        }
+
+        // Undo an uncommitted transaction without hiding the error that caused it
+        static void RollbackQuietly(OleDbTransaction objTransaction)
+        {
+            if (objTransaction == null) return;
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         // Create new Record
         public BRIROREN.Common.Interface.ApiResponse AddRecord(BRIROREN.Common.Interface.CompanyProfile _rec)
         {
             // Inserts one company, leaving Id out of the column list so its value comes from the
-            // table itself.
+            // table itself. A company inserted as default first takes the flag from every other row.
             Resp = new BRIROREN.Common.Interface.ApiResponse();
             // The column order here must match the order of the thirteen AddWithValue calls below,
             // because OleDb assigns values to the question marks strictly by position.
             string sqlHdr = "[CompanyName], [AccountNumber], [BankTransferLimit], [PayType], [EncryptExportFile], [ApplicantEmail], [IsDefault], [RowStatus], [CreatedDate], [CreatedBy], [UpdatedDate], [UpdatedBy], [BusinessRegNo]";
             OleDbConnection objConnection = new OleDbConnection(ConnStr);
+            OleDbTransaction objTransaction = null;
 
             try
             {
@@ -268,6 +362,14 @@
                 objConnection.Open();
 
                 // Insert 
+                // The insert and any clearing of the previous default share one transaction.
+                objTransaction = objConnection.BeginTransaction();
+                objCommand.Transaction = objTransaction;
+
+                // The new row's Id is not known yet, so every existing row loses the flag first.
+                if (Utility.GetBool(_rec.IsDefault))
+                    ClearDefaultFlag(objConnection, objTransaction, null);
+
                 // Need to use question mark as place holder for OleDB
                 string sqlFmt = @"INSERT INTO {0} ({1}) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                 // The formatted statement has thirteen columns and thirteen question marks. Adding
@@ -292,19 +394,23 @@
                 objCommand.Connection = objConnection;
 
                 // ExecuteNonQuery returns the number of rows inserted, and a failed insert throws
-                // into the catch rather than returning a count.
+                // into the catch rather than returning a count, where the transaction is rolled back.
                 var rowCount = objCommand.ExecuteNonQuery();
-                // Any non-negative count counts as success, including zero. A negative count sets
-                // Data to "Error" and leaves Success as it was.
+                // Any non-negative count counts as success, including zero, and is committed. A
+                // negative count sets Data to "Error", rolls back and leaves Success as it was.
                 if (rowCount >= 0)
                 {
+                    objTransaction.Commit();
+                    objTransaction = null;
                     Resp.Data = "Record Inserted";
                     Resp.Success = true;
                 }
                 else if (rowCount < 0) { Resp.Data = "Error"; }
-            }
-            catch (Exception ex)
-            {
+                RollbackQuietly(objTransaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(objTransaction);
                 Resp.Success = false;
                 Resp.Message = ex.Message;
                 logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -321,9 +427,11 @@
         public BRIROREN.Common.Interface.ApiResponse UpdateRecord(BRIROREN.Common.Interface.CompanyProfile _rec)
         {
             // Overwrites every listed column of the row whose ID equals _rec.Id, including the
-            // created fields, so callers must pass the full record.
-            Resp = new BRIROREN.Common.Interface.ApiResponse();
-            OleDbConnection objConnection = new OleDbConnection(ConnStr);
+            // created fields, so callers must pass the full record. When the record is saved as
+            // default and the row exists, every other row loses the flag in the same transaction.
+            Resp = new BRIROREN.Common.Interface.ApiResponse();
+            OleDbConnection objConnection = new OleDbConnection(ConnStr);
+            OleDbTransaction objTransaction = null;
 
             try
             {
@@ -331,6 +439,8 @@
                 objConnection.Open();
 
                 // Update
+                objTransaction = objConnection.BeginTransaction();
+                objCommand.Transaction = objTransaction;
                 string fldList = "CompanyName, AccountNumber, BankTransferLimit, PayType, EncryptExportFile, ApplicantEmail, IsDefault, RowStatus, CreatedDate, CreatedBy, UpdatedDate, UpdatedBy, BusinessRegNo";
                 // GetSqlFormat turns the comma list into the SET clause. Its column order must
                 // stay aligned with the parameter order that follows.
@@ -362,17 +472,26 @@
 
                 var rowCount = objCommand.ExecuteNonQuery();
                 // For example, a count of 1 gives "1 Record Updated" with Success true. A count of
-                // 0 means no row had that ID and gives "Record not found" with Success unchanged.
+                // 0 means no row had that ID and gives "Record not found" with Success unchanged,
+                // and nothing is committed, so the current default keeps its flag.
                 if (rowCount > 0)
                 {
+                    // Only a row that really exists may take the default from the others.
+                    if (Utility.GetBool(_rec.IsDefault))
+                        ClearDefaultFlag(objConnection, objTransaction, _rec.Id.ToString());
+
+                    objTransaction.Commit();
+                    objTransaction = null;
                     Resp.Data = rowCount.ToString() + " Record Updated";
                     Resp.Success = true;
                 }
                 else if (rowCount < 0) { Resp.Data = "Error"; }
                 else if (rowCount == 0) { Resp.Data = "Record not found"; }
-            }
-            catch (Exception ex)
-            {
+                RollbackQuietly(objTransaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(objTransaction);
                 Resp.Success = false;
                 Resp.Message = ex.Message;
                 logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -431,5 +550,57 @@
             return Resp;
         }
 
+        // Make Individual Record the Default
+        public BRIROREN.Common.Interface.ApiResponse SetDefaultRecord(string _id)
+        {
+            // Flags the company with the given string id as default and clears every other row,
+            // both in one transaction. An unknown id changes nothing.
+            Resp = new BRIROREN.Common.Interface.ApiResponse();
+            OleDbConnection objConnection = new OleDbConnection(ConnStr);
+            OleDbTransaction objTransaction = null;
+
+            try
+            {
+                OleDbCommand objCommand = objConnection.CreateCommand();
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+                objCommand.Transaction = objTransaction;
+
+                var sql = String.Format("UPDATE {0} SET IsDefault=? WHERE Id=?", TableName);
+                objCommand.CommandText = sql;
+                objCommand.Parameters.AddWithValue("@IsDefault", Utility.GetBool(true));
+                objCommand.Parameters.AddWithValue("@Id", _id);
+                objCommand.Connection = objConnection;
+
+                // The other rows are cleared only when the target row exists, so a count of 0
+                // reports "Record not found" and leaves the current default flagged.
+                var rowCount = objCommand.ExecuteNonQuery();
+                if (rowCount > 0)
+                {
+                    ClearDefaultFlag(objConnection, objTransaction, _id);
+                    objTransaction.Commit();
+                    objTransaction = null;
+                    Resp.Data = "Default Set " + rowCount.ToString();
+                    Resp.Success = true;
+                }
+                else if (rowCount < 0) { Resp.Data = "Error"; }
+                else if (rowCount == 0) { Resp.Data = "Record not found"; }
+                RollbackQuietly(objTransaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(objTransaction);
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (objConnection.State != System.Data.ConnectionState.Closed) objConnection.Close();
+            }
+
+            return Resp;
+        }
+
     }
 }
